When a cast-end notice arrives, the choice between chaining into the follow-up skill, marking success and cancelling is made inline while the caster's skill component is being changed. Nothing else can ask which of the three a notice means, and the debug text prints only the raw payload, so a reader has to work out the precedence by hand.

Make the notice able to report its outcome without applying it, have processing act on that same answer, and name the outcome in the debug text. Gameplay behaviour and the wire format must stay as they are.

The heart of this notice is a three-way decision. If m_wNextSkillID is nonzero, the learned-skill component chains into the follow-up skill. If it is zero, m_bSucceed selects between SkillSucceed and CancelSkill. That decision exists only as the shape of an if, else if, else chain inside Process, so the only way to learn the answer is to cause its effect on sk.

That is awkward because the rule is not obvious from the payload. A notice whose m_bSucceed is false looks like a cancellation, yet it is a chained cast whenever a next skill ID is present. The present comment has to explain this at length, which tells me the rule deserves a name of its own. The debug text does not help either: it writes the class name, then m_oInfo, then a closing brace, and leaves the interpretation to whoever reads it.

I want one place that answers what a notice means, with both processing and the debug text using it. A small public enum nested in the class, EOutcome, gives the three results names: NextSkill, Succeed and Cancel. Nesting it keeps the names tied to this notice and avoids a clash with some other outcome type elsewhere in the program. A public GetOutcome method then maps the payload to one of those values and touches nothing else.

The obvious smaller alternative is to repeat the two checks in MarshalString and leave Process alone. I reject that because the precedence would then live in two places, and the debug text could end up claiming one outcome while the component receives another. That would be worse than printing nothing. With a shared method, what is printed and what is applied cannot disagree for the same payload.

Another option is to store the outcome in a field next to m_oInfo. That does not fit, since m_oInfo is a public field and its contents can change after construction, through deserialization or through direct assignment. The protocol table also holds an instance of this class under 505u, so instances probably live longer than a single message. A stored result would have to be refreshed at every such point. Two comparisons are cheap enough to evaluate each time they are asked for, so GetOutcome derives its answer on every call.

Process keeps its lookup and its check that sk is not null, and inside that check it switches on GetOutcome. The NextSkill case passes the same four arguments as today, including the fixed acceleration of 1.0f, and the comment about that value moves along with the call. Succeed calls SkillSucceed with m_wSkillID. Cancel is handled by the default label, which mirrors the present final else: anything that is neither of the first two cancels. At most one component call is made per notice, as now.

Take a notice with m_wSkillID 1201, m_wNextSkillID 1202, m_wNextSkillLevel 3 and m_bSucceed false. Under the present lines the first condition holds, so CastNextServerSkill receives 1201, 1202, 3 and 1.0f, and the success flag is never read. Under the new lines GetOutcome returns NextSkill and the switch makes that same call. The difference is in the debug text, which today ends straight after the payload and afterwards ends with ", outcome = NextSkill}".

Now take skill 1201 with next ID 0 and m_bSucceed false. Today both conditions fail and CancelSkill receives 1201. Afterwards GetOutcome returns Cancel, the default label makes the same call, and the text ends with ", outcome = Cancel}". Flipping only the flag to true gives SkillSucceed with 1201 in both versions, and the new text says Succeed. The follow-up level plays no part in the choice, so a nonzero next ID with level 0 still chains, and I do not want to invent a rule about that here.

One edge case deserves attention when reading the output. An empty payload, with next ID 0 and a false flag, reports Cancel. That is exactly what Process would do with such a payload, so I prefer it to a fourth value meaning unknown, which processing would then have to interpret somehow. It does mean that the outcome describes what the payload would cause, not whether a server ever sent it. It also says nothing about whether the caster was found, because GetOutcome never looks at the core or at a unit.

The outcome must stay out of the serialized form. It is fully determined by fields that the payload already has, and sending it would alter a message the server has to agree on. Only MarshalString gains text, and a short remark there records that the value is derived. Anything that compares the debug string character for character would notice the longer ending; since that method's own comment says it is mainly for debugging, I consider this acceptable, though it still has to be checked that no tool parses it strictly.

The explanatory comments need to follow the code. The description of the order of checks belongs on GetOutcome, where the checks will be, instead of in Process. The header and the class summary should mention that the outcome can be read without applying it, and the comment above MarshalString should say that the outcome is part of the text.

Tests should pin GetOutcome for the four combinations of zero or nonzero next ID with a true or false flag, the nonzero and false pair being the one most easily broken. They should also change m_oInfo on one instance between two calls and expect the second answer to follow the new values. For processing, a test should confirm that each outcome leads to its single matching component call with the arguments above, and one check on the debug text should confirm that it ends with the name GetOutcome gives.

@@ -2,7 +2,8 @@
  * Relays a server notice that a unit's skill cast has ended. Process turns the SkillEnd payload
  * into one of three outcomes on the caster's LearnedSkill component: chain into a follow-up skill,
  * mark the skill as succeeded, or cancel it. Serialization and Clear delegate to the payload, the
- * same way the begin notice does.
+ * same way the begin notice does. GetOutcome tells which of the three outcomes the payload stands
+ * for without applying it; Process and the debug text both rely on it.
  */
 using core.skill;
 using core.unit;
@@ -11,11 +12,23 @@
 /// <summary>
 /// 结束技能
 /// m_oInfo
+/// GetOutcome: 只读取结束的结果，不改变技能状态
 /// </summary>
 public class PtcG2CNtf_CastSkillEnd : CProtocol
 {
 	// PROTOCOL_TYPE
 	public const uint PROTOCOL_TYPE = 505;
+
+	// 技能结束的结果
+	public enum EOutcome
+	{
+		// A follow-up skill is named, whatever the success flag says.
+		NextSkill,
+		// No follow-up skill, and the cast succeeded.
+		Succeed,
+		// No follow-up skill, and the cast did not succeed.
+		Cancel,
+	}
 	
 	// 自动生成
 	public SkillEnd m_oInfo;	// 停止施法
@@ -30,24 +43,20 @@
 			LearnedSkill sk = unit.GetComponent(EUnitComponentType.LearnedSkill) as LearnedSkill;
         	if (sk != null)
         	{
-                // The checks run in order. A nonzero next skill ID wins even when m_bSucceed is
-                // false, and only when there is no next skill does the success flag choose between
-                // SkillSucceed and CancelSkill. For example, next ID 0 with succeed false cancels
-                // m_wSkillID.
-                if (m_oInfo.m_wNextSkillID != 0)
+				switch (GetOutcome())
 				{
-					// The follow-up skill is always cast with acceleration 1.0f, unlike the begin
-					// notice, which passes on the server's value.
-					sk.CastNextServerSkill(m_oInfo.m_wSkillID, m_oInfo.m_wNextSkillID,
-						m_oInfo.m_wNextSkillLevel, 1.0f);
-				}
-                else if (m_oInfo.m_bSucceed)
-				{
-					sk.SkillSucceed(m_oInfo.m_wSkillID);
-				}
-                else
-                {
-					sk.CancelSkill(m_oInfo.m_wSkillID);
+					case EOutcome.NextSkill:
+						// The follow-up skill is always cast with acceleration 1.0f, unlike the
+						// begin notice, which passes on the server's value.
+						sk.CastNextServerSkill(m_oInfo.m_wSkillID, m_oInfo.m_wNextSkillID,
+							m_oInfo.m_wNextSkillLevel, 1.0f);
+						break;
+					case EOutcome.Succeed:
+						sk.SkillSucceed(m_oInfo.m_wSkillID);
+						break;
+					default:
+						sk.CancelSkill(m_oInfo.m_wSkillID);
+						break;
 				}
 			}
 		}
@@ -63,6 +72,23 @@
 	public override string GetName()
 	{
 		return "PtcG2CNtf_CastSkillEnd";
+	}
+	//获取技能结束的结果，不改变任何状态
+	public EOutcome GetOutcome()
+	{
+		// The checks run in order. A nonzero next skill ID wins even when m_bSucceed is false, and
+		// only when there is no next skill does the success flag choose between Succeed and Cancel.
+		// For example, next ID 0 with succeed false gives Cancel. The answer is worked out on every
+		// call because m_oInfo can be refilled at any time.
+		if (m_oInfo.m_wNextSkillID != 0)
+		{
+			return EOutcome.NextSkill;
+		}
+		if (m_oInfo.m_bSucceed)
+		{
+			return EOutcome.Succeed;
+		}
+		return EOutcome.Cancel;
 	}
 	//获取协议调试级别
 	public override ushort GetProfileLevel()
@@ -102,13 +128,16 @@
 		s.UnMarshal(m_oInfo);
 		return os;
 	}
-	//打印成有格式的文本，主要用于调试
+	//打印成有格式的文本，并附上技能结束的结果，主要用于调试
 	public override IStringBuilder MarshalString(IStringBuilder sb)
 	{
 		CStringBuilder s = (CStringBuilder)sb;
 		s.Marshal("PtcG2CNtf_CastSkillEnd{");
 		s.Marshal("m_oInfo = ");
 		s.Marshal(m_oInfo);
+		// Derived from the payload, so it appears only here and is never serialized.
+		s.Marshal(", outcome = ");
+		s.Marshal(GetOutcome().ToString());
 		s.Marshal("}");
 		return sb;
 	}
